When a hero is hit, the only thing the player sees is one pass of the hurt animation. The character keeps its normal colour and size, so in a busy round it is easy to miss who was struck.

Make a hit visible on the character itself: it should blink reddish and shrink slightly a couple of times, for less than half a second, while the hurt animation plays. Afterwards it must have exactly the colour and size it had before, also when it is hit again, shown again or given another object midway. Position and the died state must behave as today.

Today Hurt does two things: it starts the "beigongji" animation once on track 0 of the character's SkeletonGraphic, and it sets IsDied to true. Nothing in it touches the colour or the scale of the character. Whatever the player notices of a hit therefore comes from the animation alone. The class comment says that Attack has both an effect and a sound, so the side that strikes is well marked while the side that is struck is not. The need is for a short, clear signal on the character that was hit.

I want the signal to be temporary. A lasting change, such as fading a beaten hero out or leaving it grey, would say more, but it would rely on every path that brings a hero back also undoing it. IsDied is a public field, and the game code creates Hero objects and assigns Root from objects found under its content, so a new Hero could well wrap a character that an earlier one left faded. A blink that ends by itself leaves nothing behind for such paths to clean up.

I also have to choose which properties to animate. Shaking the position is the obvious hit effect, but the game code writes hero.Root.transform.localPosition directly, sometimes with another hero's origionPos. A position tween running at the same moment would fight with that and could leave a hero in the wrong slot. Colour and scale are safer: I know of no caller that writes either, though that is worth a quick search before this goes in. SkeletonGraphic is a UI graphic, so its color should tint the whole character without touching the animation.

The shape of the reaction is a DOTween sequence with two tweens side by side, one on color and one on localScale. Each goes to its target in 0.1 seconds and runs four yoyo steps, which makes two blinks in 0.4 seconds and ends where it began. The tint is multiplied with the character's own colour instead of replacing it, so a character that is darkened or half transparent keeps its character and its alpha. The scale target is 0.9 of the current scale, which also works for a character mirrored with a negative x scale.

Take a character with colour (1, 1, 1, 1) and scale (1, 1, 1). Under the present lines a call to Hurt leaves both values as they are for the whole animation. Under the new ones the colour reaches (1, 0.4, 0.4, 1) and the scale (0.9, 0.9, 0.9) after 0.1 seconds, both are back at 0.2, they dip again at 0.3, and at 0.4 they are at their starting values. A character with colour (0.8, 0.8, 0.8, 0.5) dips to (0.8, 0.32, 0.32, 0.5) and returns in the same way.

The delicate part is what counts as the resting look. I read it at the moment of the hit and not when Root is assigned, so a scale or colour set in between is respected. That brings a trap: if a second hit arrives 0.1 seconds after the first, the white character stands at (1, 0.4, 0.4, 1), and taking that as its own colour would leave it red for good. So a new reaction first ends the running one and puts the stored colour and scale back, and only then reads them.

The same ending step belongs in two more places. Show brings a hero back with IsDied false, and a revived hero should not go on blinking from its last hit. The Root setter may replace the object while the old one is still tinted, so the old one has to be restored before the reference changes. On a first assignment nothing is running and the step does nothing, and origionPos is captured just as before. The one visible cost is that a colour or scale written by someone else during those 0.4 seconds is overwritten at the end.

Normal completion goes through the same step too, which sets the exact values and drops the reference to the sequence. Dropping it matters because DOTween can reuse finished tweens when recycling is on, and a later Kill on a stale reference could hit an unrelated one. If the character is destroyed midway, the restore is skipped by a Unity null check; the tweens themselves then probably fall under DOTween's safe mode, and I would confirm that this project leaves it on.

A play mode test should call Hurt and check that IsDied is true at once, that the colour differs from the start value shortly after, and that colour and scale equal their start values after half a second. It should repeat this with a second Hurt midway, with Show midway, where the look must be restored immediately and IsDied be false, and with a new Root midway, where the old object must be back to normal. It should also move the character during the blink and find localPosition untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps one player-side Spine character. The Root setter stores its start position, Show and Hurt
  * toggle IsDied, Idle loops the idle animation, and Attack plays the child attack effect with a
- * sound picked by the character's object name.
+ * sound picked by the character's object name. Hurt also blinks and shrinks the character for a
+ * moment, after which it has its own colour and scale again.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -17,6 +18,17 @@
         public bool IsDied = false;
         public int[] enermyIndexArr;
 
+        // Hit reaction: each blink goes to the tint and the smaller scale and back again.
+        private static readonly Color HitTint = new Color(1f, 0.4f, 0.4f, 1f);
+        private const float HitScale = 0.9f;
+        private const float HitStepTime = 0.1f;
+        private const int HitBlinkCount = 2;
+
+        private Sequence _hitReaction = null;
+        private SkeletonGraphic _hitGraphic = null;
+        private Color _restColor = Color.white;
+        private Vector3 _restScale = Vector3.one;
+
         public Hero() { }
 
         public GameObject Root
@@ -24,6 +36,8 @@
             get { return this._obj; }
             set
             {
+                // The old object must not stay tinted when it is replaced during a hit reaction.
+                this.StopHitReaction();
                 this._obj = value;
                 // Captured on assignment, so Root must be set while the object is at its starting
                 // place.
@@ -33,14 +47,17 @@
 
         public void Show()
         {
+            this.StopHitReaction();
             this.Root.SetActive(true);
             this.IsDied = false;
         }
 
         public void Hurt()
         {
-            this.Root.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "beigongji", false);
+            SkeletonGraphic graphic = this.Root.GetComponent<SkeletonGraphic>();
+            graphic.AnimationState.SetAnimation(0, "beigongji", false);
             this.IsDied = true;
+            this.PlayHitReaction(graphic);
         }
 
         public void Attack(int index)
@@ -72,6 +89,39 @@
             }
         }
 
+        private void PlayHitReaction(SkeletonGraphic graphic)
+        {
+            // Ends a running reaction first, so that a half-tinted look is never taken for the
+            // character's own one.
+            this.StopHitReaction();
+            this._hitGraphic = graphic;
+            this._restColor = graphic.color;
+            this._restScale = graphic.transform.localScale;
+
+            // Position is left alone, because the game moves the characters between their places.
+            int steps = HitBlinkCount * 2;
+            this._hitReaction = DOTween.Sequence();
+            this._hitReaction.Append(DOTween.To(() => graphic.color, c => graphic.color = c, this._restColor * HitTint, HitStepTime).SetLoops(steps, LoopType.Yoyo));
+            this._hitReaction.Join(graphic.transform.DOScale(this._restScale * HitScale, HitStepTime).SetLoops(steps, LoopType.Yoyo));
+            this._hitReaction.OnComplete(this.StopHitReaction);
+        }
+
+        private void StopHitReaction()
+        {
+            if (this._hitReaction == null)
+            {
+                return;
+            }
+            this._hitReaction.Kill();
+            this._hitReaction = null;
+            if (this._hitGraphic != null)
+            {
+                this._hitGraphic.color = this._restColor;
+                this._hitGraphic.transform.localScale = this._restScale;
+            }
+            this._hitGraphic = null;
+        }
+
         public void Idle()
         {
             this.Root.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "daiji", true);
